The language selector can only save by closing. OK writes every changed selection to the registry and then shuts the application down at once. There is no way to save a change, check it in another application, and keep adjusting with the window still open. An apply action is wanted that writes the pending changes without closing. After it, the window must treat what it just wrote as the new starting point, so a later apply or OK compares against the stored values and not the ones read at startup. OK and Cancel should keep their meaning.

Today the view model has two ways to end: OKAction and CancelAction. OKAction walks Entries and finds, for each entry, the first baseline in OriginalEntries with the same ApplicationId. If the two SelectedLanguage values differ, it writes the entry's culture name to the Selected value under that id in every installation that has the key. Then it calls Application.Current.Shutdown unconditionally. The comparison, the registry loop and the shutdown all sit in one method, so nothing can write without also closing.

The apply action therefore needs the writing half of OKAction on its own. My plan is to move the comparison and the write into a public ApplyAction, exposed through an ApplyCommand built the same way as OKCommand and CancelCommand: a lazily created RelayCommand whose delegate calls the action. OKAction then becomes ApplyAction followed by the same Shutdown call, keeping its comment that it shuts down whether or not anything was written. Cancel still writes nothing further, but after an apply the registry no longer holds the values read at startup, so the CancelAction summary needs rewording.

The harder part is the baseline. OriginalEntries is filled once in the constructor and never touched again. If ApplyAction only wrote, then after an apply the baseline would still hold the startup selection. Whatever "differs" means for LanguageItem, the next apply or OK would judge the entry against stale data. The stored value should become the new baseline. The cleanest source for it is the registry itself, read the same way the constructor reads it. That keeps one definition of what a baseline entry is: a LanguageSelectionEntry built from the raw Supported, Default and Selected values, without the display tweaks.

The constructor currently reads those three values inline with GetProductRegistryEntry and calls the LanguageSelectionEntry constructor twice with them. I am pulling that into a static ReadEntry(installation, applicationId) that reads the three values under "Languages\\" + id and builds the entry. The constructor calls it twice, once for the Entries copy and once for the baseline, exactly as it built two separate objects before. The refresh after an apply calls it once more.

One small shift comes with this. Today the three values are read before the duplicate check, so they are also read for keys that get skipped. With the read moved after the check, skipped keys are not read at all, and the kept ones are read twice rather than once. These are plain registry reads with no side effects, and both reads of a kept key see the same stored values, so the resulting entries are the same as before.

The display tweaks, the en-US relabel to EnglishWithUSDrugs for the two named ids and the English-only rule for Documents, move into a static ApplyDisplayRules. The constructor calls it only on the Entries copy, so the baseline stays untouched as before. The code inside is moved unchanged. The constructor's comment about the second entry now names ApplyAction as the one comparing against it, since OKAction delegates to it.

For the refresh I need the installation the baseline originally came from. The constructor walks the InstallationEnum names in order and keeps the first installation whose Languages subkeys include the id; later ones are skipped as duplicates. A helper FindFirstInstallation repeats that walk and returns the first installation that has the key. RefreshOriginalEntry then replaces the first OriginalEntries item with that ApplicationId by a fresh ReadEntry result, by index. That matches OKAction's rule that an entry is compared only against the first baseline with its id. If the key has somehow vanished, FindFirstInstallation returns null and the old baseline stays. There is nothing better to put there, and the next comparison simply behaves as before.

The refresh must not happen inside the comparison loop. That loop enumerates OriginalEntries with foreach, and assigning through the indexer of an ObservableCollection raises a Replace change and invalidates the running enumerator. So ApplyAction collects the written ids in a list first, and refreshes them only after both loops are finished. Ids in Entries are unique because the constructor skips duplicates, so each id is refreshed at most once.

The write loop itself moves unchanged into WriteSelectedLanguage(entry). It still visits every installation in enum order and sets Selected wherever the id appears, passing true as the last argument as before. The written text is still entry.SelectedLanguage.Culture.Name. An entry whose SelectedLanguage is null fails here exactly as it did in OKAction, which is no worse than today.

I am keeping the comparison as a plain != between the two SelectedLanguage values. Switching to culture names would look tidier, but it changes which entries get written. The Documents entry, for example, is forced to "en" in Entries while its baseline keeps whatever the registry holds, and OK must keep writing exactly what it writes now. If LanguageItem compares by reference, an already applied entry probably gets written again on the next apply with the same culture name. That is idempotent, so it is harmless. If it compares by value, the refreshed baseline stops the repeat write. Either way the baseline now describes what is stored.

An example: Patient Monitor has Selected "en-US" in the registry and the user picks its de-DE item. Under the present lines the only way to save is OK, which writes "de-DE" to every installation listing Patient Monitor and closes. Under the new lines, Apply writes the same "de-DE" to the same places. It then reloads the Patient Monitor baseline from the first installation with that key, so OriginalEntries now holds an entry whose SelectedLanguage has culture de-DE, and the window stays open. If the user then switches Trend Editor and presses OK, ApplyAction runs again, Trend Editor's culture is written, and the application closes.

A second case: the user presses Apply with nothing changed. The loop finds each baseline, and where the comparison reports no difference nothing is written. Only written ids are refreshed, so the baseline is left as it is. Pressing OK afterwards behaves exactly as OK does today. Its only extra work is reading back the values of ids it has just written before shutting down, and that changes no stored data.

Nothing a caller relies on changes. The constructor still fills Entries, OriginalEntries, AllSupportedLanguages and AllSelectedLanguage in the same order, from items built the same way. The Instructor Application, Trend Editor and Patient Monitor rules for the select-all box are untouched, and Assert.Same between AllSelectedLanguage and an entry's selection still holds, because SelectAllChanged is unchanged. OKCommand and CancelCommand keep their names and behaviour. The header comment is updated to describe apply and OK.

For tests, ApplyAction is the useful new handle: unlike OKAction it does not need a running Application. A test should pin that changing one entry and applying writes its culture name to Selected in every installation that lists the id and leaves other ids alone. After the apply, OriginalEntries at that position should hold a new entry whose selection has the written culture. Applying with no changes should write nothing and leave the baseline objects the same instances.

@@ -4,8 +4,9 @@
  * collections from the same registry values. Entries is edited by the view and carries display
  * tweaks, while OriginalEntries stays unchanged as the baseline. The constructor also gathers the
  * language list and starting choice for the select-all box. SelectAllChanged pushes that choice
- * into Entries, and OKAction compares Entries with OriginalEntries, writes the differences back,
- * then shuts the application down.
+ * into Entries. ApplyAction compares Entries with OriginalEntries, writes the differences back
+ * and reloads the baseline of each written id from the registry, so the window can stay open.
+ * OKAction does the same, then shuts the application down.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,6 @@
 
 				foreach (var reg in installation.GetProductRegistrySubKeys("Languages"))
 				{
-					var supported = installation.GetProductRegistryEntry("Languages\\" + reg, "Supported");
-					var def = installation.GetProductRegistryEntry("Languages\\" + reg, "Default");
-					var selected = installation.GetProductRegistryEntry("Languages\\" + reg, "Selected");
 					bool dup = false;
 					foreach (var entry in Entries)
 					{
@@ -66,44 +64,14 @@
 					}
 					if (!dup)
 					{
-						LanguageSelectionEntry languageSelectionEntry = new LanguageSelectionEntry(reg, supported, def, selected);
-						// For these two ids, every en-US item is relabelled to show US drugs; only
-						// the Entries copy gets this label.
-						if (languageSelectionEntry.ApplicationId == "Instructor Application" || languageSelectionEntry.ApplicationId == "Language for new and converted scenarios")
-						{
-							if (languageSelectionEntry.DefaultLanguage.Culture.Name == "en-US")
-							{
-								languageSelectionEntry.DefaultLanguage.DisplayName = EnglishWithUSDrugs;
-							}
-
-							if (languageSelectionEntry.SelectedLanguage.Culture.Name == "en-US")
-							{
-								languageSelectionEntry.SelectedLanguage.DisplayName = EnglishWithUSDrugs;
-							}
-
-							foreach (var aLanguage in languageSelectionEntry.SupportedLanguages)
-							{
-								if (aLanguage.Culture.Name == "en-US")
-								{
-									aLanguage.DisplayName = EnglishWithUSDrugs;
-								}
-							}
-						}
-
-						// Documents is offered in English only, whatever the registry lists.
-						if (languageSelectionEntry.ApplicationId == "Documents")
-						{
-							var primaryLanguageCulture = new System.Globalization.CultureInfo("en");
-							languageSelectionEntry.DefaultLanguage = new LanguageItem(primaryLanguageCulture.DisplayName, primaryLanguageCulture);
-							languageSelectionEntry.SelectedLanguage = languageSelectionEntry.DefaultLanguage;
-							languageSelectionEntry.SupportedLanguages = new List<LanguageItem> { languageSelectionEntry.DefaultLanguage };
-						}
+						LanguageSelectionEntry languageSelectionEntry = ReadEntry(installation, reg);
+						ApplyDisplayRules(languageSelectionEntry);
 						Entries.Add(languageSelectionEntry);
 
 						// A second, separate entry is built from the same registry values for
 						// OriginalEntries, so relabels and user edits on Entries do not reach the
-						// baseline that OKAction compares against.
-						languageSelectionEntry = new LanguageSelectionEntry(reg, supported, def, selected);
+						// baseline that ApplyAction compares against.
+						languageSelectionEntry = ReadEntry(installation, reg);
 
 						// Instructor Application's selection is taken whenever its key is read;
 						// Trend Editor, then Patient Monitor, supply the select-all languages and
@@ -173,6 +141,55 @@
 			AllSelectedLanguage = instructorAppSelectedLanguage;
 		}
 
+		/// <summary>
+		/// Builds an entry from the Supported, Default and Selected values stored under the given
+		/// application id in one installation.
+		/// </summary>
+		private static LanguageSelectionEntry ReadEntry(InstallationProductInfo installation, string applicationId)
+		{
+			var supported = installation.GetProductRegistryEntry("Languages\\" + applicationId, "Supported");
+			var def = installation.GetProductRegistryEntry("Languages\\" + applicationId, "Default");
+			var selected = installation.GetProductRegistryEntry("Languages\\" + applicationId, "Selected");
+			return new LanguageSelectionEntry(applicationId, supported, def, selected);
+		}
+
+		/// <summary>
+		/// Applies the display tweaks that only the edited copy in Entries carries.
+		/// </summary>
+		private static void ApplyDisplayRules(LanguageSelectionEntry languageSelectionEntry)
+		{
+			// For these two ids, every en-US item is relabelled to show US drugs.
+			if (languageSelectionEntry.ApplicationId == "Instructor Application" || languageSelectionEntry.ApplicationId == "Language for new and converted scenarios")
+			{
+				if (languageSelectionEntry.DefaultLanguage.Culture.Name == "en-US")
+				{
+					languageSelectionEntry.DefaultLanguage.DisplayName = EnglishWithUSDrugs;
+				}
+
+				if (languageSelectionEntry.SelectedLanguage.Culture.Name == "en-US")
+				{
+					languageSelectionEntry.SelectedLanguage.DisplayName = EnglishWithUSDrugs;
+				}
+
+				foreach (var aLanguage in languageSelectionEntry.SupportedLanguages)
+				{
+					if (aLanguage.Culture.Name == "en-US")
+					{
+						aLanguage.DisplayName = EnglishWithUSDrugs;
+					}
+				}
+			}
+
+			// Documents is offered in English only, whatever the registry lists.
+			if (languageSelectionEntry.ApplicationId == "Documents")
+			{
+				var primaryLanguageCulture = new System.Globalization.CultureInfo("en");
+				languageSelectionEntry.DefaultLanguage = new LanguageItem(primaryLanguageCulture.DisplayName, primaryLanguageCulture);
+				languageSelectionEntry.SelectedLanguage = languageSelectionEntry.DefaultLanguage;
+				languageSelectionEntry.SupportedLanguages = new List<LanguageItem> { languageSelectionEntry.DefaultLanguage };
+			}
+		}
+
 		bool dontSetAdvancedSettingsNow = true;
 
 		/// <summary>
@@ -228,38 +245,122 @@
 			}
 		}
 
+		private RelayCommand applyCommand;
+		public ICommand ApplyCommand
+		{
+			get
+			{
+				if (applyCommand == null)
+				{
+					applyCommand = new RelayCommand((p) =>
+					{
+						ApplyAction();
+					});
+				}
+				return applyCommand;
+			}
+		}
+
 		/// <summary>
 		/// For each entry whose selection differs from its baseline, the culture name, such as
 		/// de-DE, is written to Selected under that id in every installation that has the key. The
-		/// entry is compared only against the first baseline with a matching id.
+		/// entry is compared only against the first baseline with a matching id. Each written id
+		/// then gets its baseline read back from the registry, so a later apply compares against
+		/// what is stored now. The window stays open.
+		/// </summary>
+		public void ApplyAction()
+		{
+			// Baselines are replaced only after the loops, as OriginalEntries is being enumerated.
+			var writtenIds = new List<string>();
+			foreach (var entry in Entries)
+			{
+				foreach (var originalEntry in OriginalEntries)
+				{
+					if (originalEntry.ApplicationId == entry.ApplicationId)
+					{
+						if (originalEntry.SelectedLanguage != entry.SelectedLanguage)
+						{
+							WriteSelectedLanguage(entry);
+							writtenIds.Add(entry.ApplicationId);
+						}
+						break;
+					}
+				}
+			}
+
+			foreach (var applicationId in writtenIds)
+			{
+				RefreshOriginalEntry(applicationId);
+			}
+		}
+
+		/// <summary>
+		/// Writes the entry's culture name to Selected under its id in every installation that has
+		/// the key.
+		/// </summary>
+		private void WriteSelectedLanguage(LanguageSelectionEntry entry)
+		{
+			foreach (var inst in Enum.GetNames(typeof(InstallationManager.InstallationEnum)))
+			{
+				InstallationProductInfo installation = installationManager.GetInstallation(inst);
+				foreach (var reg in installation.GetProductRegistrySubKeys("Languages"))
+				{
+					if (reg == entry.ApplicationId)
+					{
+						installation.SetProductRegistryEntry("Languages\\" + reg, "Selected", entry.SelectedLanguage.Culture.Name, true);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first installation, in enum order, that has the id under Languages; this is
+		/// the installation the constructor took the id's settings from. Null if none has it.
+		/// </summary>
+		private InstallationProductInfo FindFirstInstallation(string applicationId)
+		{
+			foreach (var inst in Enum.GetNames(typeof(InstallationManager.InstallationEnum)))
+			{
+				InstallationProductInfo installation = installationManager.GetInstallation(inst);
+				foreach (var reg in installation.GetProductRegistrySubKeys("Languages"))
+				{
+					if (reg == applicationId)
+					{
+						return installation;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Replaces the first baseline with this id by an entry read again from the registry. The
+		/// old baseline stays if no installation has the id any more.
+		/// </summary>
+		private void RefreshOriginalEntry(string applicationId)
+		{
+			InstallationProductInfo installation = FindFirstInstallation(applicationId);
+			if (installation == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < OriginalEntries.Count; i++)
+			{
+				if (OriginalEntries[i].ApplicationId == applicationId)
+				{
+					OriginalEntries[i] = ReadEntry(installation, applicationId);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the pending changes as ApplyAction does, then closes.
 		/// </summary>
 		public void OKAction()
 		{
-			foreach (var entry in Entries)
-			{
-				foreach (var originalEntry in OriginalEntries)
-				{
-					if (originalEntry.ApplicationId == entry.ApplicationId)
-					{
-						if (originalEntry.SelectedLanguage != entry.SelectedLanguage)
-						{
-							foreach (var inst in Enum.GetNames(typeof(InstallationManager.InstallationEnum)))
-							{
-								InstallationProductInfo installation = installationManager.GetInstallation(inst);
-								foreach (var reg in installation.GetProductRegistrySubKeys("Languages"))
-								{
-									if (reg == entry.ApplicationId)
-									{
-										installation.SetProductRegistryEntry("Languages\\" + reg, "Selected", entry.SelectedLanguage.Culture.Name, true);
-									}
-								}
-							}
-
-						}
-						break;
-					}
-				}
-			}
+			ApplyAction();
 			// Shuts down whether or not anything was written.
 			Application.Current.Shutdown();
 		}
@@ -281,7 +382,8 @@
 		}
 
 		/// <summary>
-		/// Closes without writing, so the registry keeps the values that were read.
+		/// Closes without writing anything further, so the registry keeps the values that were
+		/// read, or the ones last written by ApplyAction.
 		/// </summary>
 		public void CancelAction()
 		{
